The expense kind and expense kind aggregate tests look rows up by code, but the tables they read hold rows for only one code. A lookup that ignored the code, or a join that matched every aggregate to every basic unit price, would return the same single row and still pass. Please make these tests show that each expense kind gets only its own name, constitution items and application types, and that each basic unit price gets only its own aggregate name. The existing checks must stay at least as strict as they are now.

The two tests build small master files and read them back by key. The constitution and application type tables each receive one row, for E1, and the assertions then ask for E1. On the aggregate side there is one aggregate, A1 named Labour, and one link, from B1 to A1. With a single candidate row in every table, asking for the right code and asking for everything give the same answer, so the code argument is passed but never really tested.

Take the constitution lookup. If the query behind Select("E1") lost its condition on the code, it would return the whole table, which today is the one Rate row. Assert.Single accepts that and the name matches. Once E2 has two rows of its own, Quantity and Amount, the same faulty query returns three rows and Assert.Single fails. A correct query still returns only Rate for E1, and the two other names for E2.

The join has a second weakness. It can go wrong by ignoring the basic unit price code, and also by losing the condition that ties the link to the aggregate. With one aggregate and one link, even a full cross product is one row saying Labour. With A1 and A2 in one file and B1 and B2 linked to them in the other, B1 must give Labour alone and B2 must give Materials alone. If the code filter is kept but the tie to the aggregate is lost, B1 yields both names and the single-row check catches it.

I give E2 the same sequence numbers that E1 uses, starting at 1, because that leaves the code as the only thing separating the rows. This relies on the tables being keyed by code and sequence together. The entities carry both values and the reads are per code, so that is probably the case, but it is worth confirming against the schema. Two constitution rows for E2 also show that a lookup returns all rows of a code, which one row per code cannot show.

E2 stays out of the hierarchy on purpose. The hierarchy insert describes a root category with E1 under it, and the assertion expects exactly one item named Temporary. Adding a node for E2 would mix a question about tree shape into a change about lookup by code. The regular expression and detail rows likewise stay with A1 only, so their single-row assertions keep their present meaning.

One existing assertion cannot stay as written. The plain Select on the aggregate library expects a single row named Labour, and the file now holds two aggregates. I replace it with a comparison against the complete list, Labour and Materials. That is no looser than before: a missing, extra or misnamed aggregate fails it. I sort the names in the test, both here and for the E2 items, because I want to pin which rows come back and not an order that these tests have never stated.

For the join I considered calling SelectList twice on the one open connection. The DAO receives two file paths on an in-memory connection, so it probably attaches those files, and I do not know whether it detaches them afterwards. A second call on the same connection could then fail for a reason unrelated to the lookup. Looping over the two pairs of code and expected name, with a fresh connection for each, avoids depending on that and keeps a single body for both cases. Reuse of a connection would be a separate question with its own test.

Extending these two tests suits the purpose better than a separate test, since the files, keys and libraries are already set up there and a new one would repeat most of that. The comment saying the basic unit price file holds only the B1 link becomes false and has to describe both links, and the one above the join has to speak of either code. Only test data and assertions change, so nothing outside the tests behaves differently.

@@ -38,6 +38,11 @@
                 new ExpenseKindHierarchyDao(c, t).Insert(new[] { new ExpenseKindHierarchyDBEntity { Node = 1, ParentNode = 0, ElementType = 1, CategoryName = "Temporary" }, new ExpenseKindHierarchyDBEntity { Node = 2, ParentNode = 1, ElementType = 2, ExpenseKindCode = "E1" } }, None).Wait();
                 new ExpenseKindConstitutionDao(c, t).Insert(new[] { new ExpenseKindConstitutionDBEntity { ExpenseKindCode = "E1", ConstitutionSequence = 1, ExpenseKindItemName = "Rate" } }, None).Wait();
                 new ExpenseKindApplicationTypeDao(c, t).Insert(new[] { new ExpenseKindApplicationTypeDBEntity { ExpenseKindCode = "E1", Sequence = 1, ApplicationTypeName = "Civil" } }, None).Wait();
+                // E2 uses the same sequence numbers as E1, so only the code tells their rows apart.
+                // It is left out of the hierarchy above.
+                new ExpenseKindDao(c, t).Insert(new[] { new ExpenseKindDBEntity { ExpenseKindCode = "E2", ExpenseKindName = "Site management", UpdateDate = new DateTime(2024, 4, 1) } }, None).Wait();
+                new ExpenseKindConstitutionDao(c, t).Insert(new[] { new ExpenseKindConstitutionDBEntity { ExpenseKindCode = "E2", ConstitutionSequence = 1, ExpenseKindItemName = "Quantity" }, new ExpenseKindConstitutionDBEntity { ExpenseKindCode = "E2", ConstitutionSequence = 2, ExpenseKindItemName = "Amount" } }, None).Wait();
+                new ExpenseKindApplicationTypeDao(c, t).Insert(new[] { new ExpenseKindApplicationTypeDBEntity { ExpenseKindCode = "E2", Sequence = 1, ApplicationTypeName = "Building" } }, None).Wait();
             });
 
             // Each library is opened with the keys the file was created with; a different key
@@ -45,17 +50,24 @@
             using (var library = new ExpenseKindDBLibrary("2024", "04", 1, "01"))
             {
                 Assert.Equal("Common temporary works", library.Select("E1").ExpenseKindName);
+                Assert.Equal("Site management", library.Select("E2").ExpenseKindName);
                 Assert.Equal("Temporary", Assert.Single(library.SelectHierarchy()).CategoryName);
             }
 
             using (var library = new ExpenseKindConstitutionDBLibrary("2024", "04", 1, "01"))
             {
                 Assert.Equal("Rate", Assert.Single(library.Select("E1")).ExpenseKindItemName);
+                // Sorted here, because the check is about which rows come back and not their order.
+                var itemNames = library.Select("E2")
+                    .Select(x => x.ExpenseKindItemName)
+                    .OrderBy(x => x);
+                Assert.Equal(new[] { "Amount", "Quantity" }, itemNames);
             }
 
             using (var library = new ExpenseKindApplicationTypesDBLibrary("2024", "04", 1, "01"))
             {
                 Assert.Equal("Civil", Assert.Single(library.Select("E1")).ApplicationTypeName);
+                Assert.Equal("Building", Assert.Single(library.Select("E2")).ApplicationTypeName);
             }
         }
 
@@ -66,28 +78,33 @@
             // CreateMaster returns the file path, which is kept for the joined DAO below.
             var aggregatePath = TestFiles.CreateMaster(DBFilePath.GetExpenseKindAggregate("2024", "04", 1), (c, t) =>
             {
-                new ExpenseKindAggregateDao(c, t).Insert(new[] { new ExpenseKindAggregateDBEntity { ExpenseKindAggregateCode = "A1", ExpenseKindAggregateName = "Labour", DisplayOrder = 1 } }, None).Wait();
+                new ExpenseKindAggregateDao(c, t).Insert(new[] { new ExpenseKindAggregateDBEntity { ExpenseKindAggregateCode = "A1", ExpenseKindAggregateName = "Labour", DisplayOrder = 1 }, new ExpenseKindAggregateDBEntity { ExpenseKindAggregateCode = "A2", ExpenseKindAggregateName = "Materials", DisplayOrder = 2 } }, None).Wait();
                 new ExpenseKindAggregatePDFMatchingRegularExpressionDao(c, t).Insert(new[] { new ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity { ExpenseKindAggregateRegexSequence = 1, ExpenseKindAggregateRegex = "^Lab", ExpenseKindAggregateCode = "A1" } }, None).Wait();
                 new DetailToExpenseKindAggregateDao(c, t).Insert(new[] { new DetailToExpenseKindAggregateDBEntity { ExpenseKindAggregateCode = "A1", DefaultSetting = 1 } }, None).Wait();
             });
-            // The basic unit price file holds only the link from B1 to aggregate A1.
+            // The basic unit price file holds only two links, B1 to aggregate A1 and B2 to A2.
             var basicUnitPricePath = TestFiles.CreateMaster(DBFilePath.GetBasicUnitPrice("2024", "04", 1, "01"), (c, t) =>
-                new BasicUnitPriceToExpenseKindAggregateDao(c, t).Insert(new[] { new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "B1", ExpenseKindAggregateCode = "A1", DefaultSetting = 1 } }, None).Wait());
+                new BasicUnitPriceToExpenseKindAggregateDao(c, t).Insert(new[] { new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "B1", ExpenseKindAggregateCode = "A1", DefaultSetting = 1 }, new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "B2", ExpenseKindAggregateCode = "A2", DefaultSetting = 1 } }, None).Wait());
 
             using (var library = new ExpenseKindAggregateDBLibrary("2024", "04", 1))
             {
-                Assert.Equal("Labour", Assert.Single(library.Select()).ExpenseKindAggregateName);
+                var aggregateNames = library.Select().Select(x => x.ExpenseKindAggregateName).OrderBy(x => x);
+                Assert.Equal(new[] { "Labour", "Materials" }, aggregateNames);
                 Assert.Equal("^Lab", Assert.Single(library.SelectPDFRegularExpressions()).ExpenseKindAggregateRegex);
                 Assert.Equal("A1", Assert.Single(library.SelectClassificationsToExpenseKindAggregates()).ExpenseKindAggregateCode);
             }
 
-            // The DAO gets both file paths and code B1, and returns the aggregate name stored in
-            // the other file.
-            using (var connection = new SQLiteConnection("Data Source=:memory:"))
-            {
-                connection.Open();
-                var joined = new BasicUnitPriceToExpenseKindAggregateJoinedDao(connection).SelectList(aggregatePath, basicUnitPricePath, "B1");
-                Assert.Equal("Labour", Assert.Single(joined).ExpenseKindAggregateName);
+            // The DAO gets both file paths and one code, and returns the aggregate name stored in
+            // the other file. Each code must give its own aggregate and no other. Every read gets
+            // a fresh connection.
+            foreach (var (code, aggregateName) in new[] { ("B1", "Labour"), ("B2", "Materials") })
+            {
+                using (var connection = new SQLiteConnection("Data Source=:memory:"))
+                {
+                    connection.Open();
+                    var joined = new BasicUnitPriceToExpenseKindAggregateJoinedDao(connection).SelectList(aggregatePath, basicUnitPricePath, code);
+                    Assert.Equal(aggregateName, Assert.Single(joined).ExpenseKindAggregateName);
+                }
             }
         }
 
